Applying target settings to a project always gives the intro video a new task setting with the chosen aspect ratio. A caller that prepares the intro video on its own has no way to leave it untouched. It should be able to exclude the intro video, while existing calls keep today's behaviour.

ApplyTargetSettings walks the project in a fixed order. Each menu gets a freshly created task setting, then each transition does, and finally the intro video does. The intro video is reached through a direct cast of project.IntroVideo to NAE.IAEIntroVideo. A null value skips the block, and a value of another type throws InvalidCastException. Nothing lets a caller stop at menus and transitions. So the intro video's TaskSetting is always replaced, and that cast is always attempted.

I want an overload that takes a bool includeIntroVideo. The existing three-argument signature stays as it is and forwards with true, so current callers compile unchanged and behave exactly as today. I prefer an overload to an optional parameter, so the existing signature stays intact for anything compiled against it. When the flag is false, the method returns straight after the transition loop. That is before project.IntroVideo is read, so the direct cast cannot throw for that caller either. Splitting the method into separate per-element helpers would also work, but that would change what callers rely on, which is one entry point that configures the whole project. An early return is the smallest change that keeps the order and the per-element logic as they are.

Edge cases:
- The forwarding overload is an extension call on a possibly null project. The new method still throws ArgumentNullException("project") first, so the exception stays the same.
- The targetSettingsProject check also runs before any flag handling.
- The summary comment of the new overload has to say that the intro video is only handled when the flag is true.

A test should pin down two things. First, the number of CreateTask calls. Second, that an excluded intro video keeps its TaskSetting and IntroVideo is never read.

Example: a project with 2 menus, 1 transition and a non-null intro video. Today, and through the old signature, CreateTask is called 4 times. With includeIntroVideo false it is called 3 times, and the intro video is untouched. For a project whose IntroVideo is not an IAEIntroVideo, the old path configures menus and transitions and then throws InvalidCastException. With the flag false it completes without throwing.

@@ -86,6 +86,16 @@
         /// </summary>
         internal static void ApplyTargetSettings(this NAE.IAEProject project, NeTargetSettingsLib.AspectRatio aspectRatio, TargetSettingsProject targetSettingsProject)
         {
+            project.ApplyTargetSettings(aspectRatio, targetSettingsProject, true);
+        }
+
+        /// <summary>
+        /// Menus are handled first, then transitions. The intro video, if there is one, is only
+        /// handled when includeIntroVideo is true; otherwise IntroVideo is not read at all. The
+        /// aspectRatio argument is not null-checked here.
+        /// </summary>
+        internal static void ApplyTargetSettings(this NAE.IAEProject project, NeTargetSettingsLib.AspectRatio aspectRatio, TargetSettingsProject targetSettingsProject, bool includeIntroVideo)
+        {
             if (project == null)
             {
                 throw new ArgumentNullException("project");
@@ -120,6 +130,12 @@
                 }
 
                 transition.TaskSetting = taskSettings;
+            }
+
+            // When the intro video is excluded, IntroVideo is neither read nor cast.
+            if (!includeIntroVideo)
+            {
+                return;
             }
 
             // This is a direct cast, so a non-null IntroVideo of another type throws
